The submenu scenes always build exactly three buttons, and the Submenu scene always builds three subsections to match. Neither script can therefore be seen with a longer menu. How it handles a fourth or fifth button, and how the subsection controller switches among more subsections than the usual three, can't be tried without editing the scene code. I'd like extra scenes, SubmenuFive and SubMenuToggleControllFive, that show the same setups with five entries. The existing Submenu and SubMenuToggleControll scenes must keep building exactly what they build today.

Today Submenu<T> makes a panel under the menu object and fills m_Buttons from Enumerable.Range(1, 3). Each of those buttons gets a TextMeshProUGUI label. The Submenu scene then makes a KeplerSubsectionController object with its own Enumerable.Range(1, 3) of subsection transforms. Only the first subsection stays active. The scene gives the controller the menu and the list. The number three appears twice, once for the buttons and once for the subsections, and nothing ties the two together. Every scene that reaches these builders gets three entries.

What's missing is a way to build the same scenes with a different entry count. Scenes are registered by name and started by name, since Program calls Scenes.Start with the requested name. So the natural way to offer the five-entry setups is as two more named scenes. A runtime parameter would mean changing how scenes are started, and that lies outside this file.

I'll give Submenu<T> an optional count parameter that defaults to 3 and drives its Enumerable.Range. Because the parameter is optional, the existing call in SubMenuToggleControll and any other call keep their meaning unchanged. The new SubMenuToggleControllFive scene just passes 5.

The Submenu scene needs the count in two places, and they must stay equal: the menu's buttons and the controller's subsections. The controller probably pairs buttons with subsections by index, so a mismatch would build a broken scene. Rather than copy the whole lambda for the five-entry variant, I'll move its body into a helper that takes the count once. The helper passes the count both to Submenu<Submenu> and to the subsection Range. Then "Submenu" and "SubmenuFive" are one-line registrations that call the helper with 3 and 5. The alternative is to keep the lambda and write a second one with 5 in both spots. That repeats a dozen lines and invites exactly the drift I want to avoid.

The order of work inside the helper stays as it was: Basics, then the menu, then the controller object and its subsections, then AddComponent and the two Wiring.Set calls. So the plain Submenu scene builds the same hierarchy as before. With count 3, the old lambda produced Button1 to Button3 under m_Panel, Subsection1 to Subsection3 under KeplerSubsectionController with only Subsection1 active, and m_SubsectionsTransforms holding those three. The helper with count 3 produces the same. With count 5, SubmenuFive produces Button1 to Button5 and Subsection1 to Subsection5, again with only Subsection1 active and all five passed to the controller.

For SubMenuToggleControllFive, the object is still named SubMenuToggleControll, because the name comes from typeof(T).Name. It carries five labelled buttons with the same green and white colours, which still come from the shared Colours call.

One edge case matters. The helper keeps the "s == shown[0]" test, which only runs for entries that exist, so even a count of zero would not fail. Only 3 and 5 are passed anyway. I won't add a guard for a case no scene uses.

Several comments become wrong and need fixing. The file header says Submenu<T> builds three labelled buttons and that the Submenu scene adds three subsections. The Submenu<T> summary also says three buttons. The comment in the moved body speaks of "the three transforms". I'll reword each to describe the count. A check should start each of the four submenu scenes and confirm a few things. The plain scenes keep three buttons. The Five scenes have five buttons, each with a Text child. In SubmenuFive, m_SubsectionsTransforms has five entries and only the first subsection is active.

@@ -1,8 +1,9 @@
 /*
  * Registers scene builders for the panel scripts on the canvas from Basics. Book and text toggles
- * get their texts, button and colours. The two submenu scenes share Submenu<T>, which builds a
- * panel of three labelled buttons with green as active and white as inactive colour. The Submenu
- * scene also adds a KeplerSubsectionController holding the menu and three subsections. TwoTabs
+ * get their texts, button and colours. The submenu scenes share Submenu<T>, which builds a panel
+ * of labelled buttons (three, or five in the Five variants) with green as active and white as
+ * inactive colour. The Submenu scenes also add a KeplerSubsectionController holding the menu and
+ * one subsection per button. TwoTabs
  * pairs two buttons with two tab objects for a UIManager.
  */
 using System.Linq;
@@ -42,25 +43,31 @@
                 // Same colours, but this script's inactive field is named inactiveColor.
                 Colours(toggle, Color.green, "inactiveColor", Color.white);
             });
-            Add("Submenu", () =>
-            {
-                var menu = Submenu<Submenu>(Basics());
-                var subsections = new GameObject("KeplerSubsectionController");
-                var shown = Enumerable.Range(1, 3).Select(i => new GameObject("Subsection" + i).transform).ToList();
-                // The subsections are parented to the controller's object, and only the first
-                // stays active. The controller is added afterwards and given the menu and the
-                // three transforms.
-                shown.ForEach(s => { s.SetParent(subsections.transform); s.gameObject.SetActive(s == shown[0]); });
-                var controller = subsections.AddComponent<KeplerSubsectionController>();
-                Wiring.Set(controller, "m_Submenu", menu);
-                Wiring.Set(controller, "m_SubsectionsTransforms", shown);
-            });
+            Add("Submenu", () => SubmenuWithSubsections(3));
+            Add("SubmenuFive", () => SubmenuWithSubsections(5));
             Add("SubMenuToggleControll", () => Submenu<SubMenuToggleControll>(Basics()));
+            Add("SubMenuToggleControllFive", () => Submenu<SubMenuToggleControll>(Basics(), 5));
             Add("UIManager", () =>
             {
                 var canvas = Basics();
                 TwoTabs(canvas, Ui("uiObject1", canvas));
             });
+        }
+
+        /// <summary>The plain submenu with the given number of buttons, and a subsection controller holding the menu and as
+        /// many subsections, the first of them shown.</summary>
+        static void SubmenuWithSubsections(int count)
+        {
+            var menu = Submenu<Submenu>(Basics(), count);
+            var subsections = new GameObject("KeplerSubsectionController");
+            var shown = Enumerable.Range(1, count).Select(i => new GameObject("Subsection" + i).transform).ToList();
+            // The subsections are parented to the controller's object, and only the first
+            // stays active. The controller is added afterwards and given the menu and the
+            // subsection transforms, one per button.
+            shown.ForEach(s => { s.SetParent(subsections.transform); s.gameObject.SetActive(s == shown[0]); });
+            var controller = subsections.AddComponent<KeplerSubsectionController>();
+            Wiring.Set(controller, "m_Submenu", menu);
+            Wiring.Set(controller, "m_SubsectionsTransforms", shown);
         }
 
         /// <summary>The two-tab switcher's buttons, the first tab's object and the second tab's given one.</summary>
@@ -73,13 +80,14 @@
             tabs.uiGameObjects = new[] { Ui("uiObject0", canvas), second };
         }
 
-        /// <summary>The submenu's panel with three buttons, each with a text label for the colours the submenu gives it.</summary>
-        static T Submenu<T>(Transform canvas) where T : UIPanelBase
+        /// <summary>The submenu's panel with count buttons, three unless given, each with a text label for the colours the
+        /// submenu gives it.</summary>
+        static T Submenu<T>(Transform canvas, int count = 3) where T : UIPanelBase
         {
             // The menu object takes the type's name, such as Submenu or SubMenuToggleControll.
             var menu = Ui(typeof(T).Name, canvas).AddComponent<T>();
             var panel = Panel(menu, "m_Panel", menu.transform);
-            Wiring.Set(menu, "m_Buttons", Enumerable.Range(1, 3).Select(i =>
+            Wiring.Set(menu, "m_Buttons", Enumerable.Range(1, count).Select(i =>
             {
                 var button = Part<Button>(null, "Button" + i, panel);
                 Ui("Text", button.transform, typeof(TextMeshProUGUI));
